In the theme and stage lists of the comic-creation window, the compatibility with the other current choice is shown only for the selected row. To find a good pairing, a player has to move the selection onto every entry in turn and remember each result.

Every row on the page should show its own compatibility at a glance, in the colours the selected row's label already uses. Pairings the player has not tried yet must not be given away: those rows stay unmarked. The existing compatibility labels on the main form and under the lists must keep their present texts, colours and positions.

The theme and stage lists draw a tile and a name for each entry, but nothing in that part of the loop says how the entry pairs with the other choice. The compatibility is worked out after the loop, for the single entry at touchNum, and ends up as one label centred on x 182 at y 208. A player comparing entries therefore gets one answer at a time.

The cause is structural more than visual. The lookup exists only as inline statements tied to one selected entry: once for the theme list, once for the stage list, and a third time on the main form. Each copy reads comicCombiFirstFlag_ first, takes combiList when the flag is 0, and otherwise falls back to int.MinValue. None of it can be asked about an arbitrary row.

The label and its colour are in the same state. The six texts are written out twice, and so is the switch that turns the value into a colour, once for the main form at 55, 122 and once for the lists. A mark per row needs those colours too. Writing a third table would be the quickest route, but then a later change to one colour could leave the row mark disagreeing with the label that explains it.

So I put the three questions into three small private methods: what a theme and stage pairing is worth, what it is called, and what colour it has. The main form, the label under the lists and the new row marks all use them. I keep int.MinValue as the value for an untried pairing, because the present code already uses it that way and it cannot collide with the range from -2 to 2.

For the mark itself I considered printing the label text in each row. The row already carries a name starting at x 23 and a level mark beyond it, so another word would be cramped, and translated labels may well be longer. A small colour block fits better, and the label at the bottom, drawn in the same colour for the selected entry, explains what the colour means without a separate legend.

The tile starts at x 13 and the name at x 23, so there is a narrow gap at the left. The mark is a black block 7 wide and 8 high at x 15, with a coloured block 5 by 6 inside it at x 16. It covers x 15 to 21 and stays clear of the name. For the first row it covers y 60 to 67, inside a tile that runs from y 50 to 76. Later rows shift by idline * adBino, the same step the tile and name use.

The black surround is needed because ordinary compatibility is pure white, and several other colours are pale. I build it from two fills and not from a fill plus an outline, so I do not depend on whether an outline of a given width covers one extra pixel.

Untried pairings need care. Their label is drawn in white, the same colour as the ordinary result, so a white block for them would read as ordinary. Leaving the mark out keeps the two apart, and it also respects the rule the flag expresses: the real value stays hidden until the pairing has been tried. A player learns nothing from the marks that selecting each row would not already show.

Take a row whose flag is 0 and whose table value is -2. Today its row shows only tile, name and the other columns, and selecting it produces 最悪 in 64, 64, 160. With the new code the row also has a block in 64, 64, 160 before it is ever selected, and the label on selection is the same text in the same colour. If the flag for that pairing is not 0, the lookup gives int.MinValue, the row gets no block, and the label is 初挑戦 in white, as now.

The order of the two indices matters, since theme comes first in both tables. On the theme list the row supplies the theme and setting_[2] the stage; on the stage list setting_[1] supplies the theme and the row the stage. The row code picks between these by winExeNum_, matching the two existing lookups. The main form goes through comTheme_ to get the theme's ID, and I keep that argument as it stands instead of assuming the ID always equals the index.

Drawing colour is shared state on the Graphics object. The name is drawn with whatever colour was set last, so after filling a block I set 15, 55, 4 again before the name is drawn. Without that, the name of every marked row would come out in its compatibility colour. Rows without a mark never touch the colour.

The text method keeps the array and the offset of 2 + 1, with index 0 for the untried case, so the strings go through KairoText.LT exactly as before. The colour method switches on the raw value and returns white for anything else, which covers int.MinValue as well as the present default. A value above 2 would still fail at the label array, as it does now, while a row mark for it would simply be white.

The cost is at most two table lookups and two fills per drawn row, which is small next to the images each row already draws. One thing still has to be checked on a device: whether anything drawn over the selected row, or over its neighbour, covers part of the block. I place it in the lower middle of the tile to leave room above and below, but that is best confirmed by eye.

A check of this change should cover each value from -2 to 2 on both lists, with the row block and the bottom label agreeing in colour, and an untried pairing, which must show no block and 初挑戦. It should use a pairing where theme and stage indices differ, so that swapped indices would show. It should also confirm that names after a marked row keep their dark green, and that the main form's label looks the same as before.

@@ -149,53 +149,8 @@
 
 
 					//相性(知識表示)
-					int idCombination = 0;
-					// The quality of the theme and stage pairing is shown only while
-					// comicCombiFirstFlag_ for that pair is 0. Otherwise idCombination becomes
-					// int.MinValue, which selects the first-attempt label.
-					if (ap_.player.comicCombiFirstFlag_ [ap_.comTheme_ [createComic.setting_ [1]].ID] [createComic.setting_ [2]] == 0) {//604
-						idCombination = script.ComicData.combiList [ap_.comTheme_ [createComic.setting_ [1]].ID] [createComic.setting_ [2]];
-					} else {//604
-						idCombination = int.MinValue;
-					}//604
-
-					// Index 0 is the first-attempt label. Combination values -2 to 2 map to
-					// indices 1 to 5 through idCombination + 2 + 1, so -2 gives 1, 0 gives 3 and 2
-					// gives 5.
-					string[] tellerStr = {
-						KairoText.LT ("初挑戦"),//0
-						KairoText.LT ("最悪"),
-						KairoText.LT ("微妙"),
-						KairoText.LT ("普通"),
-						KairoText.LT ("良作"),
-						KairoText.LT ("傑作")
-					};
-					if (idCombination != int.MinValue) {//604
-						int colorPlus = GraphicsEx.DEFAULT_COLOR_WHITE;
-						// The switch uses the same index as the label, so each label 1 to 5 gets
-						// its own text color.
-						switch (idCombination + 2 + 1) {//605
-							case 1:
-							colorPlus = Graphics.GetColorOfRGB (64, 64, 160);
-							break;
-						case 2:
-							colorPlus = Graphics.GetColorOfRGB (128, 128, 160);
-							break;
-						case 3:
-							colorPlus = Graphics.GetColorOfRGB (255, 255, 255);
-							break;
-						case 4:
-							colorPlus = Graphics.GetColorOfRGB (255, 160, 96);
-							break;
-						case 5:
-							colorPlus = Graphics.GetColorOfRGB (255, 255, 128);
-							break;
-						}//605
-
-						GraphicsEx.DrawStringBoldEx (g, tellerStr [idCombination + 2 + 1], 55, 122, colorPlus, GraphicsEx.DEFAULT_COLOR_BLACK, 1);
-					} else {//604
-						GraphicsEx.DrawStringBoldEx (g, tellerStr [0], 55, 122, GraphicsEx.DEFAULT_COLOR_WHITE, GraphicsEx.DEFAULT_COLOR_BLACK, 1);
-					}//604
+					int idCombination = GetCreateCombination (ap_.comTheme_ [createComic.setting_ [1]].ID, createComic.setting_ [2]);
+					GraphicsEx.DrawStringBoldEx (g, GetCreateCombinationName (idCombination), 55, 122, GetCreateCombinationColor (idCombination), GraphicsEx.DEFAULT_COLOR_BLACK, 1);
 
 					// The stage row (focus 3) repeats the theme row's pattern: name, level mark
 					// and popularity icon, taken from comStage_[setting_[2]].
@@ -610,6 +565,19 @@
 					if (i < vList.Size ()) {//606
 						ComicData cd = (ComicData)vList.ElementAt (i);
 						GraphicsEx.DrawImageEx (g, ap_.commonImg.GetImg (142), 13, 68 + idline * adBino - 18, 0, 27, 210, 27);
+						// A small block left of the name shows how this row pairs with the current
+						// other choice. Untried pairings get no block, so nothing is given away.
+						int rowCombination = winExeNum_ == 2
+							? GetCreateCombination (cd.ID, createComic.setting_ [2])
+							: GetCreateCombination (createComic.setting_ [1], cd.ID);
+						if (rowCombination != int.MinValue) {//607
+							g.SetColor (GraphicsEx.DEFAULT_COLOR_BLACK);
+							GraphicsEx.FillRectEx (g, 15, 60 + idline * adBino, 7, 8);
+							g.SetColor (GetCreateCombinationColor (rowCombination));
+							GraphicsEx.FillRectEx (g, 16, 61 + idline * adBino, 5, 6);
+							// Back to the text color for the names.
+							g.SetColor (15, 55, 4);
+						}//607
 						GraphicsEx.DrawStringEx (g, cd.name, 23, 68 + idline * adBino, 1);
 						if (cd.Lv == 0) {//607
 							DrawMark (g, 104, 57 + idline * adBino, 1);
@@ -655,33 +623,17 @@
 				if (winExeNum_ == 2 && touchNum < createThemeList_.Size ()) {//603
 					ComicData cd = (ComicData)createThemeList_.ElementAt (touchNum);
 					prestr = ap_.comStage_ [createComic.setting_ [2]].name;
-					if (ap_.player.comicCombiFirstFlag_ [cd.ID] [createComic.setting_ [2]] == 0) {//605
-						idCombination = script.ComicData.combiList [cd.ID] [createComic.setting_ [2]];
-					} else {//605
-						idCombination = int.MinValue;
-					}//605
+					idCombination = GetCreateCombination (cd.ID, createComic.setting_ [2]);
 				}//603
 				if (winExeNum_ == 3 && touchNum < createStageList_.Size ()) {//603
 					ComicData cd = (ComicData)createStageList_.ElementAt (touchNum);
 					prestr = ap_.comTheme_ [createComic.setting_ [1]].name;
-					if (ap_.player.comicCombiFirstFlag_ [createComic.setting_ [1]] [cd.ID] == 0) {//605
-						idCombination = script.ComicData.combiList [createComic.setting_ [1]] [cd.ID];
-					} else {//605
-						idCombination = int.MinValue;
-					}//605
+					idCombination = GetCreateCombination (createComic.setting_ [1], cd.ID);
 				}//603
 
 				g.SetColor (GraphicsEx.DEFAULT_COLOR_BLACK);
 
 
-				string[] tellerStr = {
-					KairoText.LT ("初挑戦"),//0
-					KairoText.LT ("最悪"),
-					KairoText.LT ("微妙"),
-					KairoText.LT ("普通"),
-					KairoText.LT ("良作"),
-					KairoText.LT ("傑作"),
-				};
 				// The other choice's name is centered on x 49 and the quality label on x 182, on
 				// the same line at y 208.
 				if ((0 < prestr.Length)) {//603
@@ -689,29 +641,8 @@
 					g.SetColor (GraphicsEx.DEFAULT_COLOR_BLACK);
 					GraphicsEx.DrawStringEx (g, KairoText.LT ("との相性"), 36 + 55, 208, 1);
 
-					if (idCombination != int.MinValue) {//604
-						int colorPlus = GraphicsEx.DEFAULT_COLOR_WHITE;
-						switch (idCombination + 2 + 1) {//605
-							case 1:
-							colorPlus = Graphics.GetColorOfRGB (64, 64, 160);
-							break;
-						case 2:
-							colorPlus = Graphics.GetColorOfRGB (128, 128, 160);
-							break;
-						case 3:
-							colorPlus = Graphics.GetColorOfRGB (255, 255, 255);
-							break;
-						case 4:
-							colorPlus = Graphics.GetColorOfRGB (255, 160, 96);
-							break;
-						case 5:
-							colorPlus = Graphics.GetColorOfRGB (255, 255, 128);
-							break;
-						}//605
-						GraphicsEx.DrawStringBoldEx (g, tellerStr [idCombination + 2 + 1], 182 - (g.GetFont (null).StringWidth (tellerStr [idCombination + 2 + 1]) / 2), 208, colorPlus, GraphicsEx.DEFAULT_COLOR_BLACK, 1);
-					} else {//604
-						GraphicsEx.DrawStringBoldEx (g, tellerStr [0], 182 - (g.GetFont (null).StringWidth (tellerStr [0]) / 2), 208, GraphicsEx.DEFAULT_COLOR_WHITE, GraphicsEx.DEFAULT_COLOR_BLACK, 1);
-					}//604
+					string combiName = GetCreateCombinationName (idCombination);
+					GraphicsEx.DrawStringBoldEx (g, combiName, 182 - (g.GetFont (null).StringWidth (combiName) / 2), 208, GetCreateCombinationColor (idCombination), GraphicsEx.DEFAULT_COLOR_BLACK, 1);
 				}//603
 			}//601
 			// Mode 6 draws only dialog_, and only when one exists.
@@ -721,5 +652,47 @@
 				}//602
 			}//601
 		}//600
+
+		// Returns the quality of a theme and stage pairing, -2 to 2. It is known only while
+		// comicCombiFirstFlag_ for that pair is 0; otherwise the result is int.MinValue.
+		private int GetCreateCombination (int themeId, int stageId)
+		{//600
+			if (ap_.player.comicCombiFirstFlag_ [themeId] [stageId] == 0) {//601
+				return script.ComicData.combiList [themeId] [stageId];
+			}//601
+			return int.MinValue;
+		}//600
+
+		// Index 0 is the first-attempt label. Combination values -2 to 2 map to indices 1 to 5.
+		private string GetCreateCombinationName (int idCombination)
+		{//600
+			string[] tellerStr = {
+				KairoText.LT ("初挑戦"),//0
+				KairoText.LT ("最悪"),
+				KairoText.LT ("微妙"),
+				KairoText.LT ("普通"),
+				KairoText.LT ("良作"),
+				KairoText.LT ("傑作")
+			};
+			return tellerStr [idCombination == int.MinValue ? 0 : idCombination + 2 + 1];
+		}//600
+
+		// Color shared by the labels and the list rows. The first-attempt label is white.
+		private int GetCreateCombinationColor (int idCombination)
+		{//600
+			switch (idCombination) {//601
+			case -2:
+				return Graphics.GetColorOfRGB (64, 64, 160);
+			case -1:
+				return Graphics.GetColorOfRGB (128, 128, 160);
+			case 0:
+				return Graphics.GetColorOfRGB (255, 255, 255);
+			case 1:
+				return Graphics.GetColorOfRGB (255, 160, 96);
+			case 2:
+				return Graphics.GetColorOfRGB (255, 255, 128);
+			}//601
+			return GraphicsEx.DEFAULT_COLOR_WHITE;
+		}//600
   }//10
 }
